Every value handed to the settings manager lands in PlayerPrefs the moment it is set. A step that changes several related keys therefore cannot be called off: if it throws or gives up halfway, the keys already written stay, and any save flushes the half-finished state to disk.

Callers need to run several sets and deletes as one piece of work that is either kept whole or dropped whole when it fails or declines. Reads inside it should see its own changes, such work may be nested, and a save requested inside must cover what is kept. Calls outside it, and the stored format, stay as they are.

The setters here are thin. SetInt, SetFloat and SetString each consist of one call into PlayerPrefs, and DeleteKey and DeleteAll also act at once. Nothing stands between a caller changing its mind and the value already being stored. For a single flag that is fine, but for a change spread over several keys there is no point at which the caller can say that the whole thing is good or that none of it should count.

The need is realistic for this program. GarageManager stores a car count through SetInt, PlayerInfoManager stores a role value the same way, and RaidManager and UiCommunicator call Save on the shared instance. A step that touches a count and a flag together can fail between the two, and a Save from anywhere then writes the half-updated pair to disk.

Take a store where "Cars" is 2 and "Gold" is 500. A purchase step calls SetInt("Cars", 3) and then throws before it reaches the gold. With the present lines GetInt("Cars", 0) returns 3 afterwards while GetInt("Gold", 0) still returns 500, so the player has a free car. With the new lines, when that step runs inside ChangeTogether, the 3 is only held in memory. The exception drops it, and the two reads return 2 and 500. If the step completes and returns true, both new values go to PlayerPrefs.

One option is to let callers undo by hand: read the old values first and put them back on failure. That pushes the same fragile code into every manager, and PlayerPrefs offers no call that tells which type a key holds, so a general undo would have to guess. Holding the new values back until the outcome is known needs no knowledge of the old ones, so I prefer it.

The other obvious shape is a begin call paired with a commit or a cancel call. I decide against it because the manager is a shared singleton. If some path forgets to close the group, every later write from every other manager silently lands in memory and is lost at exit. A group kept open across frames would also swallow unrelated writes, and cancelling it would throw those away. Passing the work as a Func<bool> bounds the group to one synchronous call, and the finally block closes it on every way out.

Each open group is a small object with a dictionary of values, a flag for a delete of everything and a flag for a requested save. Values are kept as boxed int, float or string, so the right PlayerPrefs setter can be chosen later. A deleted key needs its own mark, and I use a private sentinel object rather than null, because a null string passed to SetString should still reach PlayerPrefs.SetString as null and not turn into a deletion.

Reads must agree with writes inside the group, otherwise a step that increments a value twice would lose one increment. FindHeldValue walks from the innermost group outwards. A group that holds the key decides the answer, and a group that has deleted everything also decides it, as missing. Only when no group has an opinion does the getter go to PlayerPrefs with the caller's default, exactly as it does now. With no group open the loop does not run at all.

GetByte needs attention because it does not go through GetInt; it calls PlayerPrefs.GetInt itself. Suppose a key holds 0 and a group has just done SetInt(key, 1). If that line stays as it is, GetByte(key, 0) inside the group returns 0 while GetInt(key, 0) returns 1. Routing it through GetInt makes both return 1. Outside a group the same PlayerPrefs call is made with the same default, and the conversion that throws for values outside 0 to 255 is untouched.

A held value of another type than the one asked for gives the default. The header comment already requires each Get to match the Set type used for a key, so a mismatch is a caller mistake, and PlayerPrefs itself probably answers with the default in most such cases. I do not want an invalid cast exception to surface from a getter for it.

Nesting falls out of replaying a kept group through the ordinary public methods after it has been taken off the list. If an outer group is still open, SetInt and the rest hold the values there; if not, they reach PlayerPrefs. An inner step that succeeds can therefore still be dropped by the outer one. The delete of everything is replayed first, since any earlier held values are cleared when it is recorded, and whatever the group holds afterwards was set later.

Save takes some care. Callers may well invoke a helper inside the group that ends with Save. That call should still flush what PlayerPrefs already contains, so it does, but the held values are not there yet. The group therefore remembers the request and repeats the save once its values have been passed on. If the group is dropped, the early flush does no harm, because none of the held values were in PlayerPrefs. Keeping a group without any Save leaves the flush to a later Save, as with plain sets today.

There is a limit that I state in the comment instead of hiding. If PlayerPrefs itself throws while a kept group is being stored, the values already handed over stay. Guarding against that would need the typed undo I reject above. What the change covers is failure or refusal in the caller's own work, which is the far more likely case.

The stored keys and value types do not change, so existing player data reads as before, and no current caller has to be altered. The header comment says that ints and floats go straight to PlayerPrefs, which stops being true inside a group, so I reword it and describe the grouping there. A null work argument returns false quietly rather than throwing.

Tests should pin down the three outcomes first: true keeps all keys, false and an exception keep none, and the exception still reaches the caller. Beyond that I want reads of held ints, floats, strings and bytes inside the group, HasKey after a held delete, DeleteAll followed by a set, and an inner group that is kept while its outer group is dropped. A final case should set a key after a throwing step and check that it lands in PlayerPrefs directly, which proves that the group is closed.

@@ -1,9 +1,12 @@
 /*
  * Wraps Unity PlayerPrefs in a lazily created singleton that stores typed values by key, and sends
- * a one-time pair of user-data messages to the game server. Ints and floats go straight to
- * PlayerPrefs. Uints, byte arrays and dictionaries become strings, and booleans and bytes become
+ * a one-time pair of user-data messages to the game server. Ints and floats are stored as they
+ * are. Uints, byte arrays and dictionaries become strings, and booleans and bytes become
  * ints, so each Get must match the Set type used for that key. Dictionaries are flattened into one
  * string key per entry, prefixed with a section name.
+ *
+ * Values normally reach PlayerPrefs at once. Inside ChangeTogether they are held in memory first,
+ * and are passed on or dropped as a whole when the work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,130 @@
 	}
 	#endregion
 
+	#region Grouped changes
+	/// <summary>
+	/// The changes made by one running ChangeTogether call, not yet passed on.
+	/// </summary>
+	class ChangeGroup
+	{
+		/// <summary>
+		/// Holds an int, a float, a string or DELETED for each changed key.
+		/// </summary>
+		public Dictionary<string, object> mValues = new Dictionary<string, object>();
+		/// <summary>
+		/// True once DeleteAll was called. The entries in mValues were then made after it.
+		/// </summary>
+		public bool mDeleteAll = false;
+		/// <summary>
+		/// True if Save was called, so it must be repeated after the values are passed on.
+		/// </summary>
+		public bool mSave = false;
+	}
+
+	/// <summary>
+	/// Marks a deleted key. A null is not used for this, since SetString may be given one.
+	/// </summary>
+	static readonly object DELETED = new object();
+
+	/// <summary>
+	/// The open groups, outermost first. Empty while no ChangeTogether call is running.
+	/// </summary>
+	List<ChangeGroup> mGroups = new List<ChangeGroup>();
+
+	/// <summary>
+	/// Runs work and keeps all the changes it makes through this manager if it returns true. If it
+	/// returns false or throws, none of them are kept, and an exception goes on to the caller.
+	/// Gets inside work see its own changes. Calls can be nested, and the changes of an inner call
+	/// then depend on the outer one as well. Returns whether the changes were kept.
+	/// If PlayerPrefs itself throws while kept changes are stored, those already stored remain.
+	/// </summary>
+	public virtual bool ChangeTogether( Func<bool> work )
+	{
+		if( work == null )
+			return false;
+
+		ChangeGroup kGroup = new ChangeGroup();
+		mGroups.Add( kGroup );
+
+		bool bKeep = false;
+		try
+		{
+			bKeep = work();
+		}
+		finally
+		{
+			// Closed on every way out. A group left open would swallow all later changes.
+			mGroups.RemoveAt( mGroups.Count - 1 );
+		}
+
+		if( bKeep )
+			PassOn( kGroup );
+
+		return bKeep;
+	}
+
+	/// <summary>
+	/// Repeats the changes of a closed group. They go to the next outer group if there is one, and
+	/// to PlayerPrefs otherwise.
+	/// </summary>
+	void PassOn( ChangeGroup kGroup )
+	{
+		if( kGroup.mDeleteAll )
+			DeleteAll();
+
+		foreach( KeyValuePair<string, object> kPair in kGroup.mValues )
+		{
+			if( kPair.Value == DELETED )
+				DeleteKey( kPair.Key );
+			else if( kPair.Value is int )
+				SetInt( kPair.Key, (int)kPair.Value );
+			else if( kPair.Value is float )
+				SetFloat( kPair.Key, (float)kPair.Value );
+			else
+				SetString( kPair.Key, (string)kPair.Value );
+		}
+
+		if( kGroup.mSave )
+			Save();
+	}
+
+	/// <summary>
+	/// Keeps the value in the innermost open group. Returns false if no group is open, and the
+	/// caller must then use PlayerPrefs.
+	/// </summary>
+	bool HoldValue( string key, object value )
+	{
+		if( mGroups.Count == 0 )
+			return false;
+
+		mGroups[mGroups.Count - 1].mValues[key] = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks the key up in the open groups, innermost first. Returns false if none of them has
+	/// changed it. The value is DELETED if the key was removed.
+	/// </summary>
+	bool FindHeldValue( string key, out object value )
+	{
+		for( int i = mGroups.Count - 1; i >= 0; i-- )
+		{
+			if( mGroups[i].mValues.TryGetValue( key, out value ) )
+				return true;
+
+			// Everything further out was removed by this group.
+			if( mGroups[i].mDeleteAll )
+			{
+				value = DELETED;
+				return true;
+			}
+		}
+
+		value = null;
+		return false;
+	}
+	#endregion
+
 	/// <summary>
 	/// Sends the upload message with id 5006, then the gather message with id 5023, through the
 	/// game server client.
@@ -116,7 +243,7 @@
 	{
 		// Convert.ToByte throws OverflowException for a stored int outside 0 to 255, which SetInt
 		// on the same key could write.
-		int value = PlayerPrefs.GetInt( key, defaultValue );
+		int value = GetInt( key, defaultValue );
 		return Convert.ToByte( value );
 	}
 	
@@ -154,7 +281,8 @@
 
 	public virtual void SetInt( string key, int data )
 	{
-		PlayerPrefs.SetInt( key, data );
+		if( !HoldValue( key, data ) )
+			PlayerPrefs.SetInt( key, data );
 	}
 	
 	public virtual int GetInt( string key )
@@ -164,12 +292,17 @@
 	
 	public virtual int GetInt( string key, int defaultValue )
 	{
+		object held;
+		if( FindHeldValue( key, out held ) )
+			return (held is int) ? (int)held : defaultValue;
+
 		return PlayerPrefs.GetInt( key, defaultValue );
 	}
 	
 	public virtual void SetFloat( string key, float data )
 	{
-		PlayerPrefs.SetFloat( key, data );
+		if( !HoldValue( key, data ) )
+			PlayerPrefs.SetFloat( key, data );
 	}
 	
 	public virtual float GetFloat( string key )
@@ -179,12 +312,17 @@
 	
 	public virtual float GetFloat( string key, float defaultValue )
 	{
+		object held;
+		if( FindHeldValue( key, out held ) )
+			return (held is float) ? (float)held : defaultValue;
+
 		return PlayerPrefs.GetFloat( key, defaultValue );
 	}
 
 	public virtual void SetString( string key, string data )
 	{
-		PlayerPrefs.SetString( key, data );
+		if( !HoldValue( key, data ) )
+			PlayerPrefs.SetString( key, data );
 	}
 	
 	public virtual string GetString( string key )
@@ -194,6 +332,10 @@
 
 	public virtual string GetString( string key, string defaultValue )
 	{
+		object held;
+		if( FindHeldValue( key, out held ) )
+			return (held is string) ? (string)held : defaultValue;
+
 		return PlayerPrefs.GetString(key, defaultValue);
 	}
 
@@ -250,22 +392,41 @@
 	
 	public virtual bool HasKey( string key )
 	{
+		object held;
+		if( FindHeldValue( key, out held ) )
+			return held != DELETED;
+
 		return PlayerPrefs.HasKey( key );
 	}
 
 	public virtual void DeleteKey( string key )
 	{
-		if( HasKey(key) )
+		if( HasKey(key) && !HoldValue( key, DELETED ) )
 			PlayerPrefs.DeleteKey( key );
 	}
 
 	public virtual void DeleteAll()
 	{
+		if( mGroups.Count > 0 )
+		{
+			ChangeGroup kGroup = mGroups[mGroups.Count - 1];
+			kGroup.mValues.Clear();
+			kGroup.mDeleteAll = true;
+			return;
+		}
+
 		PlayerPrefs.DeleteAll();
 	}
 
+	/// <summary>
+	/// Writes what PlayerPrefs holds to disk. Inside ChangeTogether the held changes are not part
+	/// of that yet, so the save is repeated once they are kept.
+	/// </summary>
 	public virtual void Save()
 	{
+		if( mGroups.Count > 0 )
+			mGroups[mGroups.Count - 1].mSave = true;
+
 		PlayerPrefs.Save();
 	}
 }
